A tool strip button that carries only an image and a tool tip gives a screen reader nothing to announce. The tool tip is resolved and shown to mouse users, but the button's accessible name stays empty, so a row of such buttons sounds alike. A button without text should be announced by its resolved tool tip, and should follow later changes to its tool tip or text. Buttons with text keep being announced by that text, and an accessible name that a form assigns itself must win. The form designer must not save the borrowed name into forms.

The two setters at issue do one thing each today. Text stores what MsgMgr.getMsg returns for the value, and ToolTipText does the same for the tip. Neither touches the accessible name. Windows Forms answers a screen reader from AccessibleName when that is not null, and otherwise falls back to the item's Text. It never falls back to the tool tip. So a button with no Text and no AccessibleName has an empty name, however good its tip is.

That matters here because tips are the usual way these buttons are described. The main form and the flight log dialog assign tips such as "010PauseOff" and "001Cancel" to them. Those buttons are probably image-only for the most part, though I would still have to check which of them also carry Text. For an image-only one, the tip is the only wording the user ever gets, and it already comes out of getMsg in the right language.

Take a button with no Text whose ToolTipText is set to "001Cancel", and suppose getMsg turns that into "Cancel". Under the present lines the tip reads "Cancel", AccessibleName is null and the fallback Text is empty, so nothing is announced. Under the new lines the setter stores the same tip and then calls updateAccessibleName, which finds Text empty and sets AccessibleName to "Cancel". If Text is later set to something that resolves to "Close", the borrowed name goes back to null and the framework announces "Close" from Text as it always has.

I could ask every form to set AccessibleName beside its tip, but that doubles each message assignment and the next new button would miss it. AccessibleName does not pass through getMsg either, so each form would have to resolve the message itself. The button already holds the resolved tip, so it is the right place to make the connection.

Another route is a custom accessible object whose Name looks at the tip. I decide against it because the framework's own button object may carry role and state details, such as the checked state, that a replacement has to reproduce. Overriding CreateAccessibilityInstance only to refresh the name, and then returning what the base creates, leaves all of that alone.

That override also closes a gap. ToolTipText hides the base property, so an assignment through a ToolStripItem reference never runs our setter. Since the name is refreshed when the accessible object is first requested, a tip set that way beforehand is still picked up. It is announced exactly as it was assigned, because getMsg is skipped on that path. One set that way afterwards waits until Text or ToolTipText is next assigned through our setters. I accept that limit, as the base property is not virtual, and the comment on ToolTipText should say so.

A name chosen by the form has to win, so the button needs to know which names are its own. The field _tipAccessibleName remembers the last one it borrowed. If AccessibleName is not null and differs from that, someone else assigned it and the method returns without touching it. With AccessibleName set to "Stop playback" and a tip arriving later, "Stop playback" stays. An empty string counts as a deliberate choice too, since only null means unset. If a form assigns precisely the string already borrowed, the two cannot be told apart and the name keeps following the tip, which I consider harmless. Setting AccessibleName back to null hands control to the button again at the next refresh.

The designer needs care. It writes out any AccessibleName that differs from the default, so a borrowed name would land in the form's source as resolved text in whatever language was loaded, and at run time it would then look like an explicit choice. The method therefore does nothing while DesignMode is true. The running program does not go through that branch.

The Text setter can run while a base constructor is still at work, because Text is virtual. That is safe here: the new field has a plain initialiser, which C# runs before the base constructor, and the method reads only properties the base class already supports at that point. Reading the base ToolTipText is also safe when no tip was given. With automatic tips on, it falls back to Text, but it is consulted only when Text is empty, so the result is empty and becomes null.

I deliberately judge by Text alone and not by DisplayStyle. A button may hide its Text and still have one, and the framework announces that Text today. Switching such buttons to their tip would change a name that already works. I also pass the tip on as it stands, without removing ampersands, because a tip may contain a literal one.

Tests should pin down the borrowed name after a tip is set on a button without text, its update when the tip changes, and its withdrawal when text appears and return when the text is cleared. They should also check that an explicit AccessibleName survives both setters, and that a tip set through a ToolStripItem reference is found when AccessibilityObject is first read. A last case should site the button in design mode and confirm that AccessibleName stays null. Code that reads AccessibleName will see a value where it used to see null, and that is the intended difference.

@@ -3,6 +3,9 @@
  * and ToolTipText pass through MsgMgr.getMsg before they are stored. Each constructor runs the
  * base constructor first and then sets FontType, so the menu font replaces whatever the base
  * chose.
+ *
+ * A button without Text gives a screen reader nothing to announce, so its tool tip doubles as its
+ * accessible name unless the form assigns one itself.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
 		/* Variables
 		 * ------------------------------------------------------------------------------------------------------------ */
 		protected FontMgr.FontType _fontType = FontMgr.FontType.Menu;
+
+		// The accessible name last borrowed from the tool tip, or null if there is none. It tells
+		// a borrowed name from one that the form has assigned itself.
+		private string _tipAccessibleName = null;
 
 		/* Construction
 		 * ------------------------------------------------------------------------------------------------------------ */
@@ -60,6 +67,46 @@
 			FontType = FontMgr.FontType.Menu;
 		}
 
+		/* Accessibility
+		 * ------------------------------------------------------------------------------------------------------------ */
+		/// <summary>
+		/// Refreshes the accessible name before it is first asked for. This also catches a tool tip
+		/// that was assigned through a ToolStripItem reference until then.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			updateAccessibleName();
+			return base.CreateAccessibilityInstance();
+		}
+
+		/// <summary>
+		/// Uses the tool tip as accessible name while the button has no text, and withdraws it
+		/// once there is text, which Windows Forms announces by itself.
+		/// </summary>
+		private void updateAccessibleName()
+		{
+			// The designer would save the borrowed name into the form, in the language of the day.
+			if (DesignMode)
+				return;
+
+			// A name assigned by the form always wins, even an empty one.
+			string current = AccessibleName;
+			if (current != null && current != _tipAccessibleName)
+				return;
+
+			string name = null;
+			if (string.IsNullOrEmpty(Text))
+				name = base.ToolTipText;
+
+			// Only null lets Windows Forms fall back to Text.
+			if (string.IsNullOrEmpty(name))
+				name = null;
+
+			_tipAccessibleName = name;
+			if (current != name)
+				AccessibleName = name;
+		}
+
 		/* Properties
 		 * ------------------------------------------------------------------------------------------------------------ */
 		[DefaultValue(FontMgr.FontType.Menu)]
@@ -90,18 +137,27 @@
 			get { return base.Text; }
 			// The stored text is the resolved one, so reading Text and assigning it back runs it
 			// through getMsg again.
-			set { base.Text = MsgMgr.getMsg(value); }
+			set
+			{
+				base.Text = MsgMgr.getMsg(value);
+				// Gaining or losing text decides whether the tool tip has to name the button.
+				updateAccessibleName();
+			}
 		}
 
 
 		/// <summary>
 		/// ToolTipText hides rather than overrides, so assignments made through a ToolStripItem
-		/// reference skip getMsg.
+		/// reference skip getMsg. They also reach the accessible name only at its next refresh.
 		/// </summary>
 		public new string ToolTipText
 		{
 			get { return base.ToolTipText; }
-			set { base.ToolTipText = MsgMgr.getMsg(value); }
+			set
+			{
+				base.ToolTipText = MsgMgr.getMsg(value);
+				updateAccessibleName();
+			}
 		}
 	}
 }
